The cancel and OK buttons of the game screen look pressed only while a finger is down at the moment they are drawn. A quick tap that starts and ends between two screens gives no sign at all, so the player cannot tell whether it arrived and may tap again. Any tap on such a button should visibly push it down for a few drawn screens, even after the finger has lifted, and two buttons tapped in quick succession should each show it. A button that goes away and returns later must not come back looking pressed. Which taps count, and what they click, stays the same.

The pressed look hangs on one value, pressedKey_. AddShortcut passes DrawSeb a y that is one higher when pressedKey_ equals the button's key, OnTouchEvent sets it on a press of a registered button, and a release puts it back to -1. So the look is sampled only at the instant of drawing. If both events arrive between two screens, the value has already returned to -1 when the next AddShortcut runs, and the tap leaves no trace.

The OK button that the map drawing adds with key 20 makes a good example. Say its y is 100 and a tap goes down and up between two screens. Today pressedKey_ becomes 20, then -1, and every later screen draws the sprite at 100. With the new behaviour the next three screens draw it at 101 and the fourth returns to 100.

A longer touch should not change. If the finger stays down over five screens, the sprite is at 101 for those five today and goes back to 100 on the first screen after the release. The new minimum of three runs out during the hold, while pressedKey_ keeps the button down, so the release still raises it at once. A touch that covers just one screen is the case in between: one pressed screen today, three afterwards.

The simplest idea is to delay the reset of pressedKey_ itself, but that makes one variable mean both "a finger is on it" and "still being shown", and a second tap would overwrite the first. I prefer to leave pressedKey_ as the held key and keep a small separate list of presses that still owe some drawn screens. A button is drawn down if either says so. Tapping cancel and then OK before the next screen therefore shows both, where a single value could only ever remember the last.

I count drawn screens, not milliseconds. The fault is that no screen gets drawn during the touch, so a time limit could expire before a slow screen appears and lose the tap again. Three is a judgement: enough to be noticed, short enough not to feel sticky. The price is that two taps on the same button within those three screens merge into one longer push, since a new press restarts the count. I accept that, because the button still reacts to the player.

The count belongs in RegisterTouches, not in AddShortcut. AddShortcut runs once per button, so two buttons sharing a key would use up the minimum twice as fast. RegisterTouches handles everything gathered since its previous call, and the program calls it from one place, where the screen is built and drawn. It has to count before shortcuts_ is swapped with registered_ and cleared, because that list is what tells it which buttons were drawn.

It also has to know how each button was drawn. The map's button is probably drawn after the registration of the same screen, so a press can arrive once that button is already in shortcuts_ but painted in its raised position. Counting that as a pressed screen would cut the feedback short. Each Shortcut therefore remembers whether it was painted pressed, and only those painted pressed reduce the count. One painted raised merely keeps the press waiting.

The other risk is leftovers. Tapping OK may well end the mode that shows the button, and a press that waits for three drawn screens would then wait until the button returns, perhaps much later, and show it down for no reason. So a press whose key is absent from shortcuts_ at registration is dropped. This does not cut off a button that is really on screen: touch areas are added only for the buttons in shortcuts_, so a button missing from that list could not be tapped from then on either.

I leave the release rule alone. Today the release of any button area clears pressedKey_, whichever key is held. Matching the release to its own key looks tidier, but it is safe only if the release event always carries the same component as its press, and that would still have to be checked in the touch code. If it did not, a button could stay down for good. The minimum display does not depend on the answer, since it runs out by itself.

Nothing outside needs to follow. The signatures of AddShortcut, RegisterTouches and OnTouchEvent stay as they are, and so do the touch areas and the key value passed to AddTouch, so the clicks are not affected. Touch handling and drawing probably run on the same thread; the present code already relies on that, since one walks registered_ while the other replaces it.

A test should press and release key 20 with no drawing in between, then check the y that reaches DrawSeb over four screens: lowered three times, then raised. It should also pin down a hold longer than three screens ending at the release, cancel and OK tapped before one screen both showing, two buttons with the same key still getting three full screens, and a button left out for one registration returning raised.

@@ -22,6 +22,18 @@
 
 		private const int SEB_SHORTCUT = 2;
 
+		/// <summary>The number of drawn screens that show a press at least, however short the touch.</summary>
+		private const int MIN_PRESSED_DRAWS = 3;
+
+		/// <summary>A press of a button that has not been shown for MIN_PRESSED_DRAWS screens yet.</summary>
+		private class Press
+		{
+			public int key;
+			public int drawsLeft;
+		}
+
+		private static List<Press> presses_ = new List<Press>();
+
 		private static List<Shortcut> shortcuts_ = new List<Shortcut>();
 		private static List<Shortcut> registered_ = new List<Shortcut>();
 		private static Graphics graphics_;
@@ -32,6 +44,7 @@
 		private int w_;
 		private int h_;
 		private int key_;
+		private bool pressed_;
 
 		/// <summary>
 		/// Draws the button of type at x, y and keeps it for RegisterTouches; a tap on it clicks
@@ -42,13 +55,15 @@
 		{
 			ResourceManager res = AppData.GetInstance().resGame_;
 			int[] sprite = res.seb[SEB_SHORTCUT].GetSprite((int)type, 0);
-			res.DrawSeb(g, x, y + (pressedKey_ == key ? 1 : 0), SEB_SHORTCUT, (int)type);
+			bool pressed = pressedKey_ == key || FindPress(key) != null;
+			res.DrawSeb(g, x, y + (pressed ? 1 : 0), SEB_SHORTCUT, (int)type);
 			Shortcut s = new Shortcut();
 			s.x_ = x + g.GetOriginX();
 			s.y_ = y + g.GetOriginY();
 			s.w_ = sprite[(int)ImageData.Width] / 2;
 			s.h_ = sprite[(int)ImageData.Height] / 2;
 			s.key_ = key;
+			s.pressed_ = pressed;
 			shortcuts_.Add(s);
 			graphics_ = g;
 		}
@@ -62,6 +77,7 @@
 			foreach (Shortcut s in shortcuts_) {
 				GameView.AddTouch(graphics_, 5, s.x_ - graphics_.GetOriginX(), s.y_ - graphics_.GetOriginY(), s.w_, s.h_, GameView.V_BUTTON | s.key_);
 			}
+			CountPressedDraws();
 			List<Shortcut> registered = registered_;
 			registered_ = shortcuts_;
 			shortcuts_ = registered;
@@ -77,7 +93,58 @@
 			registered_.Clear();
 		}
 
-		/// <summary>Follows a touch on a button area, to draw the button pressed while it is held.</summary>
+		/// <summary>The press of key that is still to be shown, or null.</summary>
+		private static Press FindPress(int key)
+		{
+			foreach (Press p in presses_) {
+				if (p.key == key) {
+					return p;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>Has the button of key shown pressed for the next MIN_PRESSED_DRAWS screens.</summary>
+		private static void StartPress(int key)
+		{
+			Press p = FindPress(key);
+			if (p == null) {
+				p = new Press();
+				p.key = key;
+				presses_.Add(p);
+			}
+			p.drawsLeft = MIN_PRESSED_DRAWS;
+		}
+
+		/// <summary>
+		/// Counts one screen for each press that the buttons drawn since the last call showed, and
+		/// drops the presses shown long enough and those whose button is no longer drawn.
+		/// </summary>
+		private static void CountPressedDraws()
+		{
+			for (int i = presses_.Count - 1; i >= 0; i--) {
+				Press p = presses_[i];
+				bool drawn = false;
+				bool shown = false;
+				foreach (Shortcut s in shortcuts_) {
+					if (s.key_ == p.key) {
+						drawn = true;
+						shown |= s.pressed_;
+					}
+				}
+				if (shown) {
+					p.drawsLeft--;
+				}
+				if (!drawn || p.drawsLeft <= 0) {
+					presses_.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Follows a touch on a button area, to draw the button pressed while it is held and for
+		/// MIN_PRESSED_DRAWS screens at least.
+		/// </summary>
 		public static void OnTouchEvent(TouchEvent e)
 		{
 			if ((e.component.value & 0xFFFF0000) != GameView.V_BUTTON) {
@@ -88,9 +155,11 @@
 				foreach (Shortcut s in registered_) {
 					if (s.key_ == key) {
 						pressedKey_ = key;
+						StartPress(key);
 					}
 				}
 			} else if (e.type == TouchEvent.RELEASED) {
+				// A press not shown long enough yet stays in presses_.
 				pressedKey_ = -1;
 			}
 		}
